The goals part of the template editor can add goals but cannot edit them. Setting a goal object is accepted without complaint and changes nothing, so the edit is silently lost. Setting a goal should update the repetitions of the goal with that alias, or add the goal if none has it. It should also be possible to change a goal's alias while keeping its repetitions and place, with a refusal if the new alias is empty or taken. Asking whether an alias is unique should answer no when the template has no goal list, not fail. Adding by alias and count must keep appending.

The core of the problem is SetItem, whose body is empty. It takes a TMGoal and drops it. The AddOrModify overload that takes a TMGoal passes its argument straight to SetItem, so that overload does nothing to the template either, although its comment promises to set a goal. A caller gets no exception and no other sign that the goal was ignored, which is the worst way for an editor to lose a change.

The overload that takes an alias and a count does write to the template, but it only ever adds. Its comment says plainly that a new goal is always appended and that Validate reports repeated aliases later with code 11. I treat that as intended behaviour. Existing tests also add a goal with the alias stop in bulk and then again by alias and count, so turning the second call into an update would alter a flow that is in use. I leave it alone and only extend its comment to say where changing a goal belongs.

So SetItem gets the meaning its name suggests. It looks for goals with the item's alias. If there are none, the item goes in through AddGoal, the same call the other overload uses. If there is one, its Repetitions takes the value from the item. Suppose the template holds stop with 1 repetition and a caller sets a separate goal with alias stop and 3 repetitions. At present the stored goal keeps 1. With the new body it holds 3, and there is still only one stop. Setting halt with 2 on the same template stores nothing today and adds a second goal afterwards.

I considered calling RemoveGoal and then AddGoal, since both exist on the exercise. That would move the edited goal to the end if AddGoal appends, as it probably does, and with repeated aliases the removal might take more than the one goal I mean to replace. Writing into the stored object keeps its position and keeps any reference the editor already holds valid. The cost is that the passed object itself is not stored on an update, so later changes to it do not reach the template. The comment on SetItem speaks of giving the stored goal the item's repetitions for that reason.

Copying only Repetitions rests on alias and repetitions being all that a goal carries. Those are the two properties this class fills in when it builds a goal, so it is probably right, but the TMGoal definition should be checked. Any further property would have to be copied in the same branch.

There is a trap when the item is already in the template. A caller can hold a stored goal, raise its repetitions directly and then set it. If two goals share the alias and the caller holds the second, a plain copy would overwrite the first with the second's value. With stop at 1 and stop at 3, setting the second object would turn the first into 3 as well. I therefore check by reference whether the item is among the matches and leave everything as it is when it is. I use ReferenceEquals instead of Contains so the answer does not depend on how TMGoal defines equality.

Changing an alias needs its own operation, because SetItem uses the alias to find the goal and cannot tell a new name from a new goal. RenameItem takes the current alias and the wanted one and returns a bool. This matters most when an alias is repeated: with two goals called stop, renaming stop to halt changes the first and leaves the second, so each name then occurs once and neither goal is lost. Deleting by alias and adding again could not promise that.

The refusals are deliberate. A new alias that any goal already has returns false, since accepting it would create exactly the repetition that code 11 reports. Renaming a goal to the name it already has falls under the same rule and also returns false with nothing changed. A null or empty new alias is refused too; a stored null alias would make the Equals call on Alias throw in every later search. An unknown current alias returns false as well.

Setting, renaming and Unique all ask which goals have a given alias, so I put that question in one private method, FindGoals, which returns the matches in list order. I prefer this to GetGoal on the exercise, because SetItem needs every match for the reference check and because I would have to confirm how GetGoal treats a missing goal list. The comparison stays the one Unique uses today, tmGoal.Alias.Equals, so case still matters.

Unique then becomes a check that exactly one goal matches. For a present list the results hold: zero matches give false, one gives true, two give false. The difference is a missing list. The comment in Unique admits that its loop has no null check, so today that case throws. FindGoals treats a missing list as having no matches, so Unique answers false, just as it does for an empty list. The old comment goes away with the loop it describes.

One other visible difference is SetItem with a null argument. It returns quietly today and will throw when the alias is read, before anything is stored. I accept that, since there is no goal to set. What AddGoal does when the goal list is missing is still to be checked; the alias and count overload already depends on it, so it probably creates the list.

Tests should pin the update from 1 to 3 with the goal count unchanged, the addition of an unknown alias, and the stored second duplicate that leaves the first untouched. For renaming they should cover success, a taken name, an empty name, an unknown alias and the repeated stop case. Unique needs one case without a goal list, and one test should confirm that adding by alias and count still leaves two goals.

@@ -17,8 +17,22 @@
             _exerciseTemplate = et;
         }
 
+        /// <summary>
+        /// Gives the first goal with the same alias the repetitions of the item, or adds the item
+        /// when no goal has that alias. An item that is already stored is left as it is.
+        /// </summary>
+        /// <param name="item"></param>
         public void SetItem(TrainingManager.TMGoal item)
         {
+            List<TrainingManager.TMGoal> matches = FindGoals(item.Alias);
+            if (matches.Count == 0)
+            {
+                _exerciseTemplate.TrainingManagerExercise.AddGoal(item);
+            }
+            else if (!matches.Exists(goal => ReferenceEquals(goal, item)))
+            {
+                matches[0].Repetitions = item.Repetitions;
+            }
         }
 
         /// <summary>
@@ -29,7 +43,7 @@
         public TrainingManager.TMGoal AddOrModify(string alias, int count)
         {            
             // A new goal is always appended, with no check for an existing alias; repeated aliases
-            // are caught later by Validate with code 11.
+            // are caught later by Validate with code 11. Use SetItem to change an existing goal.
             TrainingManager.TMGoal goal = new TrainingManager.TMGoal();
             goal.Alias = alias;
             goal.Repetitions = count;
@@ -38,9 +52,10 @@
         }
 
         /// <summary>
-        /// Sets a goal of the template
+        /// Changes the goal with the alias of the item, or adds the item when there is none; see SetItem
         /// </summary>
         /// <param name="item"></param>
+        /// <returns>The alias of the item</returns>
         public string AddOrModify(TrainingManager.TMGoal item)
         {
             SetItem(item);
@@ -55,6 +70,30 @@
         public TrainingManager.TMGoal GetItem(string alias)
         {
             return _exerciseTemplate.TrainingManagerExercise.GetGoal(alias);
+        }
+
+        /// <summary>
+        /// Gives the first goal with the alias a new alias; its repetitions and place are kept
+        /// </summary>
+        /// <param name="alias"></param>
+        /// <param name="newAlias"></param>
+        /// <returns>False, with nothing changed, when no goal has the alias or when the new alias
+        /// is empty or already in use</returns>
+        public bool RenameItem(string alias, string newAlias)
+        {
+            if (string.IsNullOrEmpty(newAlias) || FindGoals(newAlias).Count > 0)
+            {
+                return false;
+            }
+
+            List<TrainingManager.TMGoal> matches = FindGoals(alias);
+            if (matches.Count == 0)
+            {
+                return false;
+            }
+
+            matches[0].Alias = newAlias;
+            return true;
         }
 
         public void DeleteItem(string alias)
@@ -84,27 +123,33 @@
         }
 
         /// <summary>
-        /// Unique property of a alias
+        /// True when exactly one goal of the template has the alias; false when there is no goal list
         /// </summary>
         /// <param name="name"></param>
         /// <returns></returns>
         public bool Unique(string name)
         {
-            int nameCounter = 0;
-            // Unlike Validate, this loop has no null check on the goal list.
-            foreach (TrainingManager.TMGoal tmGoal in _exerciseTemplate.TrainingManagerExercise.Goals)
+            return FindGoals(name).Count == 1;
+        }
+
+        /// <summary>
+        /// Returns every goal with the alias in list order; empty when there is no match or no goal list
+        /// </summary>
+        private List<TrainingManager.TMGoal> FindGoals(string alias)
+        {
+            List<TrainingManager.TMGoal> matches = new List<TrainingManager.TMGoal>();
+            if (ObjectUtil.IsNotNull(_exerciseTemplate.TrainingManagerExercise.Goals))
             {
-                if (tmGoal.Alias.Equals(name))
+                foreach (TrainingManager.TMGoal tmGoal in _exerciseTemplate.TrainingManagerExercise.Goals)
                 {
-                    nameCounter += 1;
+                    if (tmGoal.Alias.Equals(alias))
+                    {
+                        matches.Add(tmGoal);
+                    }
                 }
             }
 
-            if (nameCounter != 1)
-            {
-                return false;
-            }
-            return true;
+            return matches;
         }
     }
 }
